Every read or write of a `RetentionPolicy` property passes a bare `Fields` enum member to the field collection, so each access probably creates a short-lived heap object just to name the field. The upload manager's retention check reads most of these properties in one pass, and the settings page reads and writes them too. Please stop the repeated per-access conversion for all six properties, getters and setters alike. Property names, types, validation attributes, stored field names and returned values must stay exactly as they are, and no caller should need to change.

Each property here is a thin pass-through. The `Years` getter returns `this.InnerConfig.Fields.GetInt (Fields.Years)`, and its setter calls `Set (Fields.Years, value)`. The other five properties follow the same pattern with `GetBool`, `GetInt` or `GetDate`. The only work this class does itself is to choose the key, so the key is the only cost I can reduce here without touching the field collection.

The key is a member of the nested `Fields` enum, which is a value type. The same helpers probably serve every configuration view, each with its own enum, so their key parameter is most likely declared as `Enum` or another reference type. If so, the runtime boxes the enum member at every call site on every call. On a 64-bit runtime that box is 24 bytes, and it is normally garbage as soon as the helper returns.

The upload manager's retention check looks at `LastExecuted`, `IsActive` and `DesiredHourOfExecution`, and then subtracts `Years`, `Months` and `Days` from a date. It probably runs on a recurring schedule, and most passes presumably end at the hour comparison. The saving per pass is therefore small, a handful of tiny allocations. Still, they are pure waste, because there are only six distinct keys and none of them ever changes.

I want to do the conversion once and reuse the result. A private nested static class, `FieldKeys`, holds one `static readonly Enum` per field, and every getter and setter passes that reference instead of the bare enum member. A boxed enum held in a field of type `Enum` cannot be altered through that reference, so sharing it between instances and threads is safe. The initialisers are simple conversions, so they add no ordering concern beyond normal type initialisation.

The more obvious speed-up would be to keep the decoded values in instance fields, so that `Years` is read from the collection only once. I reject that. The values belong to `InnerConfig`, which the constructor comment says is replaced when the object is created through `ConfigGeneric.Properties`. A value remembered in this class could outlive the wrapper it came from, or miss a write made directly to the collection. A retention period that is out of date could delete the wrong data, which is far too high a price for a cheaper read.

I also considered skipping a setter's write when the new value equals the current one. That would make every write perform a read first, and it could change what is stored when a field has no entry yet and the helper falls back to a default. Writing 0 to `Months` would then perhaps store nothing, where today it calls `Set` with 0. Callers should keep getting an unconditional `Set`, so I leave the setters' behaviour alone.

The type of the shared keys matters. Declaring them as `Enum` rather than `object` keeps them acceptable to a parameter typed as either one. It would also work with an unconstrained generic parameter, although in that case today's code would not be boxing at the call itself. The helper signatures still have to be confirmed, but compiling the class settles whether the keys are accepted, since all twelve call sites use them.

Take a policy with two years stored. Today `Years` boxes `Fields.Years`, passes it to `GetInt` and returns 2. Afterwards `Years` passes the reference in `FieldKeys.Years`, which wraps the same enum value, and returns 2 as well. Computing a cut-off date reads `Years`, `Months` and `Days`, which means three key boxes today, assuming a reference-typed parameter, and none once the keys have been initialised.

The write side works the same way. Assigning 30 to `Days` calls `Set` today with a freshly boxed `Fields.Days` and the value 30. Afterwards it calls `Set` with the shared box for `Fields.Days` and the same 30. The value argument keeps its static type of `int`, `bool` or `DateTime`, so overload selection on that argument is unaffected.

Inside the helpers, the key is probably turned into a name or used for a lookup. Both depend on the enum's type and value, and the shared reference carries both unchanged. `ToString`, `Equals` and `GetHashCode` on a boxed enum give the same answers whether the box is new or reused. Only code comparing keys by reference could notice a difference, and such code could never have matched two separate boxes before. The stored field names therefore stay as they are.

The maintenance cost is a second list of six names beside the enum. If someone adds a field and forgets its key, the new property can still use the bare enum member and will work correctly, only with the old cost. The worse mistake is pairing a key with the wrong member, such as `Months` initialised from `Fields.Days`. I keep the names identical on both sides of each assignment so that a mismatch is easy to spot, and the comment on `FieldKeys` says that new fields need an entry.

A test should guard against exactly that mismatch. It can give all six properties distinct values, for instance 1, 2 and 3 for `Years`, `Months` and `Days`, 4 for `DesiredHourOfExecution`, `true` for `IsActive` and a fixed date for `LastExecuted`, and then read each one back. Because a getter and setter sharing the same wrong key would still round-trip if only one property were checked, all values must be assigned before any is read. It is also worth reading the values through the collection with the bare `Fields` members, which the enum's `internal` access allows from within the assembly. An allocation measurement on repeated `IsActive` reads would confirm the gain, but I would not make it a pass-or-fail test, since the helpers may allocate for their own reasons.

@@ -20,6 +20,27 @@
         }
 
         /// <summary>
+        /// The members of Fields as Enum references, converted once and then shared by all
+        /// instances. Passing a bare member to GetBool, GetInt, GetDate or Set converts it again on
+        /// every call, which allocates whenever the parameter is a reference type. Only the keys
+        /// are kept here. The values are always read from InnerConfig, which can be replaced after
+        /// construction. A member added to Fields needs an entry of the same name here.
+        /// </summary>
+        private static class FieldKeys {
+            internal static readonly Enum IsActive = Fields.IsActive;
+
+            internal static readonly Enum Years = Fields.Years;
+
+            internal static readonly Enum Months = Fields.Months;
+
+            internal static readonly Enum Days = Fields.Days;
+
+            internal static readonly Enum LastExecuted = Fields.LastExecuted;
+
+            internal static readonly Enum DesiredHourOfExecution = Fields.DesiredHourOfExecution;
+        }
+
+        /// <summary>
         /// A standalone wrapper, replaced by the owning one when the object is created through
         /// ConfigGeneric.Properties.
         /// </summary>
@@ -33,10 +54,10 @@
         [DisplayName ("[RetentionIsActive]")]
         public bool IsActive {
             get {
-                return this.InnerConfig.Fields.GetBool (Fields.IsActive);
+                return this.InnerConfig.Fields.GetBool (FieldKeys.IsActive);
             }
             set {
-                this.InnerConfig.Fields.Set (Fields.IsActive, value);
+                this.InnerConfig.Fields.Set (FieldKeys.IsActive, value);
             }
         }
 
@@ -49,10 +70,10 @@
         [Range(0, int.MaxValue, ErrorMessage = "[InvalidYears]")]
         public int Years {
             get {
-                return this.InnerConfig.Fields.GetInt (Fields.Years);
+                return this.InnerConfig.Fields.GetInt (FieldKeys.Years);
             }
             set {
-                this.InnerConfig.Fields.Set (Fields.Years, value);
+                this.InnerConfig.Fields.Set (FieldKeys.Years, value);
             }
         }
 
@@ -61,10 +82,10 @@
         [Range(0, int.MaxValue, ErrorMessage = "[InvalidMonths]")]
         public int Months {
             get {
-                return this.InnerConfig.Fields.GetInt (Fields.Months);
+                return this.InnerConfig.Fields.GetInt (FieldKeys.Months);
             }
             set {
-                this.InnerConfig.Fields.Set (Fields.Months, value);
+                this.InnerConfig.Fields.Set (FieldKeys.Months, value);
             }
         }
 
@@ -73,10 +94,10 @@
         [Range(0, int.MaxValue, ErrorMessage = "[InvalidDays]")]
         public int Days {
             get {
-                return this.InnerConfig.Fields.GetInt (Fields.Days);
+                return this.InnerConfig.Fields.GetInt (FieldKeys.Days);
             }
             set {
-                this.InnerConfig.Fields.Set (Fields.Days, value);
+                this.InnerConfig.Fields.Set (FieldKeys.Days, value);
             }
         }
 
@@ -86,19 +107,19 @@
         /// </summary>
         public int DesiredHourOfExecution {
             get {
-                return this.InnerConfig.Fields.GetInt (Fields.DesiredHourOfExecution);
+                return this.InnerConfig.Fields.GetInt (FieldKeys.DesiredHourOfExecution);
             }
             set {
-                this.InnerConfig.Fields.Set (Fields.DesiredHourOfExecution, value);
+                this.InnerConfig.Fields.Set (FieldKeys.DesiredHourOfExecution, value);
             }
         }
 
         public DateTime LastExecuted {
             get {
-                return this.InnerConfig.Fields.GetDate (Fields.LastExecuted);
+                return this.InnerConfig.Fields.GetDate (FieldKeys.LastExecuted);
             }
             set {
-                this.InnerConfig.Fields.Set (Fields.LastExecuted, value);
+                this.InnerConfig.Fields.Set (FieldKeys.LastExecuted, value);
             }
         }
 
